Once 25000 samples have been collected, every later waveform sample is thrown away with no sign at all. The plot and the saved log then quietly stop short of the real end of the run. The drop should be reported when it starts, and the total should be reported when the view is reset.

set_wave appends to the static time array only while nmax < 25000. Past that point the call does nothing: no counter moves and nothing is written anywhere. A long simulation therefore looks complete in paint_wave, in now() and in the time-domain section of the log, even though everything after the 25000th step is missing. The transform and autoscale work only from what is stored, so nothing downstream can tell a full buffer from a run that ended.

I want a diagnostic that costs nothing on the normal path and does not touch any output format. The file already writes a text log in print. Adding a line there would change a file that users probably parse, so I leave it alone. I use System.Diagnostics.Trace, which is in the standard library and needs no new import. I also keep a static drop counter next to set_wave. It is static because time and nmax are shared by all instances. The first dropped sample emits one trace line with nmax and that sample's tsec. Later drops only increment the counter, so a long run does not flood the trace. When init runs again, it reports the total if any samples were dropped, then zeroes the counter beside nmax.

For edge cases: the constructor calls init before any sample arrives, so the counter is 0 and nothing is reported. Form3 calls init again right after, with the same result. Samples stored below the limit behave exactly as before. For a test, after 25000 set_wave calls the counter must still be 0 and nothing is traced. The 25001st call traces once and the counter becomes 1. A following init with the counter at 1 reports one dropped sample and resets it.

As an example, with nmax at 25000 and a sample at tsec 2.5e-9, the present code silently ignores it. The new code writes "VIEW.set_wave: sample buffer full at 25000 samples; dropping samples from t=2.500e-009 sec" and counts it. If 100 more arrive, the next init reports 101 dropped samples before clearing.

@@ -221,6 +221,10 @@
 		double f;
 		int i;
 
+		if(ndrop > 0){
+			System.Diagnostics.Trace.WriteLine("VIEW.init: "+ndrop+" samples were dropped after the 25000-sample buffer filled");
+		}
+		ndrop = 0;
 		nmax = 0;
 		System.Array.Clear(time, 0, time.Length);
 		System.Array.Clear(freq, 0, freq.Length);
@@ -659,12 +663,21 @@
 		return("");
 	}
 
+	// Counts the samples set_wave has dropped since the last init because time was full.
+	static int ndrop;
+
 	public void set_wave(FIELD now)
 	{
-		// Samples past 25000 are dropped.
+		// Samples past 25000 are dropped. The first drop after init is traced once with the time
+		// of the sample that did not fit, and init reports the total.
 		if(nmax < 25000){
 			ref FIELD t = ref time[nmax++];
 			t = now;
+		}else{
+			if(ndrop == 0){
+				System.Diagnostics.Trace.WriteLine("VIEW.set_wave: sample buffer full at "+nmax+" samples; dropping samples from t="+now.tsec.ToString("e3")+" sec");
+			}
+			++ndrop;
 		}
 	}
 
